Changing several western-medicine lines of an outpatient order at once is awkward. Editing, deleting and renumbering temporary rows each take exactly one row per call, so a screen that lets the doctor select several lines has to write its own loop, its own bookkeeping of which rows went through, and its own stopping rule.

Please let callers pass several rows for these three operations. Rows should be sent in the given order, the caller should decide after each answer whether to carry on, and the answers obtained should come back together. The existing single-row calls and the server interface must stay as they are.

The three operations have the same shape today. EditTmp takes one Doc_Opt_OrderWest_Tmp, DelTmp takes one id and wraps it in an ArgId, and SetSortNo takes one ArgSetSortNo. Each hands its argument to GetResult and returns that single answer. A doctor who marks three lines and wants them gone needs three DelTmp calls, and the code around them has to remember which ones were answered and what to do when the second is refused. That logic belongs beside the calls themselves, because otherwise each screen with a multi-row selection repeats it.

The tempting solution is one request carrying all the ids. I rule it out because it needs a matching action on the server, and nothing here tells me that one exists. GetResult is given only the argument, with no action name, so it probably works out the route from the method that calls it. If so, a new method that calls GetResult directly would ask for an action of its own name and fail. So the multi-row methods must go through EditTmp, DelTmp and SetSortNo, which keeps GetResult called from exactly the methods that call it now.

For the same reason I give the new methods their own names, EditTmpRows, DelTmpRows and SetSortNoRows, and do not overload the existing ones. If the inherited code looks a method up by name, a second DelTmp could make that lookup ambiguous. Separate names also keep the DelTmp method group unambiguous when it is passed as a delegate.

Separate calls can fail halfway, so a stopping rule is needed. The surrounding lines do not show how an ApiResult expresses success, and I do not want to guess at a member. The caller already judges single answers, so it can judge these too: it passes goOn, which receives each answer and returns whether to continue. This also leaves the policy where it belongs. A delete may reasonably go on past a refused row, while a renumbering probably should stop at the first one. I make the parameter required, so that nobody gets a policy without choosing it.

The loop itself is the same three times, so it sits in one private helper, RunEach, generic over the row and the answer. EditTmpRows therefore still returns typed ApiResult<RetSaveTmp> answers, while the other two return plain ApiResult. The helper adds each answer to the list before asking goOn, so the refusal that ended the run is the last element and the caller can read it there.

Take the ids "a1", "a2" and "a3", with the server refusing "a2". With the present lines, a caller makes its own DelTmp calls and holds the separate answers, and whether "a3" is still sent depends entirely on its own loop. With the new method and a goOn that returns false for a refusal, DelTmpRows sends "a1" and "a2", returns a list of two answers and never sends "a3". With a goOn that always returns true, all three are sent and three answers come back. The position in the list matches the position in the input, so the count alone tells where the run ended.

A few edges matter. An empty selection sends nothing and returns an empty list. The rows are copied before the first call, because a goOn that refreshes the screen might change the very collection the selection came from, and enumerating it live would then throw. A null collection fails in that copy, before any request goes out. Rows already processed are not rolled back when the run stops, and the comment on the helper should say so. It still has to be checked whether the server shifts other rows when one order number is set; if it does, the order of the arguments matters, and that is why I keep it strictly as given.

A test can pin RunEach down through the public methods with a stubbed server: calls arrive in input order, the run ends right after the first false from goOn, the refused answer is included, and an empty input makes no call. It should also confirm that the requests still go to the single-row actions. Beyond that, Func and the collection types need System and System.Collections.Generic, and the header comment should mention the multi-row methods, since it describes how calls leave this class.

@@ -3,8 +3,11 @@
  * into the stock module. Temporary rows are added, edited, deleted, reordered, grouped, ungrouped
  * or cleared, filled from a template with ImpTpl, and then submitted with OrderSave. Each call
  * goes through an inherited helper whose type argument decides whether a status, a typed result or
- * a list comes back.
+ * a list comes back. The methods ending in Rows take several rows and make one single-row call
+ * for each, until the caller's goOn returns false.
  */
+using System;
+using System.Collections.Generic;
 using EvtaVia;
 using EvtaVia.Win;
 using His.Com;
@@ -59,12 +62,26 @@
             return GetResult<RetSaveTmp>(model);
         }
 
+        /// <summary>
+        /// 编辑多行临时数据
+        /// </summary>
+        public List<ApiResult<RetSaveTmp>> EditTmpRows(IEnumerable<Doc_Opt_OrderWest_Tmp> models, Func<ApiResult<RetSaveTmp>, bool> goOn){
+            return RunEach(models, EditTmp, goOn);
+        }
+
 
         /// <summary>
         /// 删除临时
         /// </summary>
         public ApiResult DelTmp(string id){
             return GetResult(new ArgId(id));
+        }
+
+        /// <summary>
+        /// 删除多行临时
+        /// </summary>
+        public List<ApiResult> DelTmpRows(IEnumerable<string> ids, Func<ApiResult, bool> goOn){
+            return RunEach(ids, DelTmp, goOn);
         }
 
         /// <summary>
@@ -81,6 +98,13 @@
         /// </summary>
         public ApiResult SetSortNo(ArgSetSortNo arg){
             return GetResult(arg);
+        }
+
+        /// <summary>
+        /// 设置多行记录序号
+        /// </summary>
+        public List<ApiResult> SetSortNoRows(IEnumerable<ArgSetSortNo> args, Func<ApiResult, bool> goOn){
+            return RunEach(args, SetSortNo, goOn);
         }
 
         /// <summary>
@@ -114,5 +138,23 @@
             return GetResultList<Doc_Opt_OrderWest_Tmp>(arg);
         }
 
+        /// <summary>
+        /// 逐行调用，goOn 返回 false 时停止
+        /// </summary>
+        private static List<TRet> RunEach<TRow, TRet>(IEnumerable<TRow> rows, Func<TRow, TRet> send, Func<TRet, bool> goOn){
+            // The list holds one result per row sent, in the given order, including the one that
+            // stopped the run. Rows already sent are not rolled back.
+            var results = new List<TRet>();
+            // Copied first, so goOn may change the collection the rows came from.
+            foreach (var row in new List<TRow>(rows)){
+                var result = send(row);
+                results.Add(result);
+                if (!goOn(result)){
+                    break;
+                }
+            }
+            return results;
+        }
+
     }
 }
